Each feedback type has four notification actions: adding and editing a subcomment, and adding and editing object-level feedback. Today these are spread over four separate mappings. To support another type, or to check an existing one, a maintainer has to visit all four. If one is missed, that event silently falls back to NoAction while the other three work. Please make the four actions of a feedback type readable together in one place, so that a type cannot be given only some of them. The public mapping methods must keep their signatures and return what they return now for every feedback type.

The four mappers, GetSubcommentAddAction, GetSubcommentEditAction, GetObjectCommentAddAction and GetObjectCommentEditAction, each hold their own switch over the feedback type. Every one has an arm for Comment, Rating and Warning and a discard arm returning FollowingAction.NoAction. The shape is identical each time; only the action names differ. So the question "what does a Warning trigger?" has its answer scattered over four methods, and the list of supported types is written out four times.

The cause of the weakness is the discard arm combined with that repetition. If a further type gets an arm in three of the switches and is forgotten in the fourth, everything still compiles and the fourth mapper quietly answers NoAction. The type then looks supported when feedback is added, for instance, yet has no action when a subcomment is edited. Nothing in the present structure ties the four answers together, so neither the compiler nor a reader of a single method has a reason to notice.

I want to turn the arrangement around: one private switch over the feedback type, whose result carries all four actions. A small FeedbackActions value with SubcommentAdd, SubcommentEdit, ObjectAdd and ObjectEdit does this. Its constructor takes all four as required parameters, so an entry that leaves one out does not compile. Each public mapper then only picks the member that belongs to its event. The repetition goes away, and the fallback is stated once instead of four times.

A static dictionary keyed by feedback type would also gather the data, but it needs a separate lookup path for types without an entry, and that fallback would sit away from the entries. A switch expression keeps the discard arm right beside them, in the form these methods already use. Another route is a single switch over a pair of event and type. That needs a new enum for the events and still lets one combination be left out unnoticed, which is the very thing I am trying to prevent.

For the carrier I choose a readonly record struct over a bare tuple. A tuple with four elements of the same type would work, but a named type gives the method a short return type and makes clear that the four belong together. Since all four parameters are FollowingAction, swapping two of them would compile, so the entries for the real types use named arguments. With the name beside each value, SubcommentEdit paired with SubcommentRatingEdit reads as correct at a glance, and a mix-up stands out. The discard entry passes NoAction four times, where order makes no difference, so it can stay positional. As a struct the value also needs no heap allocation of its own per call.

Two inputs show that the results hold. For Rating, GetSubcommentAddAction today goes to its second arm and returns SubcommentRatingAdd; afterwards the shared switch selects the Rating entry, and its SubcommentAdd member is again SubcommentRatingAdd. For WorkflowHistory, GetObjectCommentAddAction today matches none of the three named arms and returns NoAction; afterwards the shared discard arm is chosen, and its ObjectAdd member is NoAction as well. An enum value outside the defined members takes that same discard route both before and after, so no new exception appears.

I spell NoAction out in the discard entry and do not rely on a default struct value. A default FeedbackActions would hold whatever member of FollowingAction has the value zero, and I should not make the mapping depend on that numbering. Being explicit costs one line and keeps the fallback correct even if the enum is ever reordered.

Callers need no change. The create and update services for feedback and for feedback comments pass the result of StringToType into these methods, and the signatures stay as they are. The new type and the shared method are private, so the public surface does not grow. The example in the summary above GetSubcommentAddAction and the remark that GetObjectCommentAddAction covers all three types also remain true. One limit is worth stating: predicates such as IsAddSubcommentAction probably name their actions themselves, so whoever introduces a new feedback type still has to check those. I leave them alone, because they classify actions and do not map types.

Existing tests already go through GetSubcommentAddAction with Warning and GetObjectCommentAddAction with WorkflowHistory, and both paths should behave as before. The check that would add most is a full table: Comment, Rating and Warning against all four mappers, twelve expected actions in all, plus WorkflowHistory giving NoAction from each mapper. That would catch a member picked wrongly in one of the public methods, such as returning ObjectAdd where ObjectEdit is meant, which is a mistake this arrangement still allows without a compile error.

@@ -12,29 +12,45 @@
 
 public static class FeedbackFollowingActionMapper
 {
+    private readonly record struct FeedbackActions(FollowingAction SubcommentAdd, FollowingAction SubcommentEdit, FollowingAction ObjectAdd, FollowingAction ObjectEdit);
+
+    /// <summary>
+    /// Holds the actions of each feedback type for all four events. An unlisted type gets NoAction for every event.
+    /// </summary>
+    private static FeedbackActions GetActions(FeedbackTypeEnum.FeedbackType feedbackType)
+    {
+        return feedbackType switch
+        {
+            FeedbackTypeEnum.FeedbackType.Comment => new FeedbackActions(
+                SubcommentAdd: FollowingAction.SubcommentCommentAdd,
+                SubcommentEdit: FollowingAction.SubcommentCommentEdit,
+                ObjectAdd: FollowingAction.ObjectCommentAdd,
+                ObjectEdit: FollowingAction.ObjectCommentEdit),
+            FeedbackTypeEnum.FeedbackType.Rating => new FeedbackActions(
+                SubcommentAdd: FollowingAction.SubcommentRatingAdd,
+                SubcommentEdit: FollowingAction.SubcommentRatingEdit,
+                ObjectAdd: FollowingAction.ObjectRatingAdd,
+                ObjectEdit: FollowingAction.ObjectRatingEdit),
+            FeedbackTypeEnum.FeedbackType.Warning => new FeedbackActions(
+                SubcommentAdd: FollowingAction.SubcommentWarningAdd,
+                SubcommentEdit: FollowingAction.SubcommentWarningEdit,
+                ObjectAdd: FollowingAction.ObjectWarningAdd,
+                ObjectEdit: FollowingAction.ObjectWarningEdit),
+            _ => new FeedbackActions(FollowingAction.NoAction, FollowingAction.NoAction, FollowingAction.NoAction, FollowingAction.NoAction),
+        };
+    }
+
     /// <summary>
     /// Example: Rating maps to SubcommentRatingAdd, and an unlisted type maps to NoAction.
     /// </summary>
     public static FollowingAction GetSubcommentAddAction(FeedbackTypeEnum.FeedbackType feedbackType)
     {
-        return feedbackType switch
-        {
-            FeedbackTypeEnum.FeedbackType.Comment => FollowingAction.SubcommentCommentAdd,
-            FeedbackTypeEnum.FeedbackType.Rating => FollowingAction.SubcommentRatingAdd,
-            FeedbackTypeEnum.FeedbackType.Warning => FollowingAction.SubcommentWarningAdd,
-            _ => FollowingAction.NoAction,
-        };
+        return GetActions(feedbackType).SubcommentAdd;
     }
 
     public static FollowingAction GetSubcommentEditAction(FeedbackTypeEnum.FeedbackType feedbackType)
     {
-        return feedbackType switch
-        {
-            FeedbackTypeEnum.FeedbackType.Comment => FollowingAction.SubcommentCommentEdit,
-            FeedbackTypeEnum.FeedbackType.Rating => FollowingAction.SubcommentRatingEdit,
-            FeedbackTypeEnum.FeedbackType.Warning => FollowingAction.SubcommentWarningEdit,
-            _ => FollowingAction.NoAction,
-        };
+        return GetActions(feedbackType).SubcommentEdit;
     }
 
     /// <summary>
@@ -43,24 +59,12 @@
     /// </summary>
     public static FollowingAction GetObjectCommentAddAction(FeedbackTypeEnum.FeedbackType feedbackType)
     {
-        return feedbackType switch
-        {
-            FeedbackTypeEnum.FeedbackType.Comment => FollowingAction.ObjectCommentAdd,
-            FeedbackTypeEnum.FeedbackType.Rating => FollowingAction.ObjectRatingAdd,
-            FeedbackTypeEnum.FeedbackType.Warning => FollowingAction.ObjectWarningAdd,
-            _ => FollowingAction.NoAction,
-        };
+        return GetActions(feedbackType).ObjectAdd;
     }
 
     public static FollowingAction GetObjectCommentEditAction(FeedbackTypeEnum.FeedbackType feedbackType)
     {
-        return feedbackType switch
-        {
-            FeedbackTypeEnum.FeedbackType.Comment => FollowingAction.ObjectCommentEdit,
-            FeedbackTypeEnum.FeedbackType.Rating => FollowingAction.ObjectRatingEdit,
-            FeedbackTypeEnum.FeedbackType.Warning => FollowingAction.ObjectWarningEdit,
-            _ => FollowingAction.NoAction,
-        };
+        return GetActions(feedbackType).ObjectEdit;
     }
 
     /// <summary>
